Typing an airlink speed into a property field only works when the text matches a label exactly, such as "9600 bps" with the single space and lower-case unit. "9600bps", "9600 BPS" or just "9600" are not recognised, and the conversion quietly yields null instead of a speed. Users reasonably type the number alone or drop the space. Speed text should be accepted regardless of letter case, spaces and whether the "bps" unit is written. Exact labels must keep converting as they do now, and text naming no known speed should still give null.

Today ConvertFrom handles a string by asking the static EnumValues table whether any label equals it exactly. Only then does it loop to find the matching key. Anything else goes straight to return null. The comment above that check says it outright: matching is exact and case-sensitive, and "9600bps" without the space is not found. The labels are all built the same way, a number, one space, then "bps". So the only real information in a label is the number, and everything around it is decoration the user has to reproduce character for character.

What I want is a second, forgiving pass that runs only after the exact lookup fails. I keep the exact path first and untouched. Every string that converts today still converts to the same key by the same route, and the round trip that ConvertTo produces, EnumValues[value] giving for instance "16000 bps", goes back cleanly. Other parts of the program read EnumValues directly to build summaries, and a test builds the converter for AirlinkSpeedEnum. None of that depends on the string path, so nothing changes for them.

For the forgiving pass I reduce both the typed text and each label to a common form. I trim the text, take out spaces, lower-case it with ToLowerInvariant so the result does not depend on the user's culture, and strip a trailing "bps" with an ordinal EndsWith. Then "9600 bps", "9600bps", "9600 BPS", " 9600 " and "9600" all become "9600". I put this in a small protected static helper at the end of the converter and apply it to the labels as well, instead of keeping a second table of numbers. That way the table in EnumValues stays the single source of truth, and a speed added there is found by both passes without further work.

One alternative is to parse the text as an integer and compare it with a number taken from the enum member name, such as RF9600. That would tie parsing to the naming of enum members that are defined elsewhere and that I would rather not depend on. A regular expression would also work, but it is heavier than this file needs. Another option is a case-insensitive ContainsValue. That still would not accept "9600bps" or a bare number, which are the most likely things to be typed.

There are a few edge cases. An empty string, a string of spaces, or the text "bps" alone normalises to an empty string. I skip the search in that case, so it returns null as it does today rather than risking a match. Text that names no speed, such as "1920", normalises to "1920", matches no label and still returns null. Member names such as "RF9600" become "rf9600", which matches nothing, so they keep returning null and do not suddenly start going to the base converter. Non-string values still fall through to base.ConvertFrom exactly as before. Tabs or other odd whitespace in the middle are not removed, only plain spaces. I think that is acceptable for typed input.

Here are two concrete cases. For "9600bps" the present lines fail ContainsValue and return null. The new lines also fail the exact check, normalise it to "9600", find the label "9600 bps" whose normalised form is also "9600", and return AirlinkSpeedEnum.RF9600. For "19200" the present lines return null. The new lines return AirlinkSpeedEnum.RF19200, because "19200 bps" reduces to "19200". No label reduces to a prefix of another, so "4800" cannot be confused with "48000"; the comparison is whole-string equality anyway.

The comment in ConvertFrom becomes false and has to be rewritten to describe the two passes and the null result for unknown text. The file's header comment also describes the converter's translation, so it should mention that typed speeds are accepted loosely. GetStandardValues, the exclusivity flag and the attribute are not involved. Conversion stays independent of the allowed list on the property, just as it is now.

A test should pin down that every label in EnumValues still converts to its key, and that "9600bps", "9600 BPS" and "9600" all give RF9600. It should also check that "", "bps", "1920" and "RF9600" give null, and that a non-string input still behaves as the base EnumConverter does.

@@ -1,7 +1,8 @@
 /*
  * Gives airlink speed values display labels such as "9600 bps" and lets a property narrow the
  * speeds it offers. The converter translates between values and labels through a static table that
- * is filled on first use. Its standard-values methods read an AirlinkSpeedEnumValues attribute on
+ * is filled on first use; typed text is also accepted without regard to case, spaces or the "bps"
+ * unit, so "9600" or "9600BPS" are read as 9600 bps. Its standard-values methods read an AirlinkSpeedEnumValues attribute on
  * the edited property and offer only the speeds listed there. Without that attribute they fall
  * back to the base converter's full set of enum values.
  */
@@ -35,13 +36,26 @@
 		{
 			if (value is string)
 			{
-				// Matching is exact and case-sensitive: "9600bps" without the space is not found,
-				// and null is returned.
-				if (EnumValues.ContainsValue((string)value))
+				// Exact labels such as "9600 bps" are matched first. Otherwise the text is compared
+				// ignoring case, spaces and a trailing "bps", so "9600bps", "9600 BPS" and "9600"
+				// are found too. Text that matches no speed returns null.
+				string text = (string)value;
+				if (EnumValues.ContainsValue(text))
 				{
 					foreach (KeyValuePair<AirlinkSpeedEnum, string> pair in EnumValues)
 					{
-						if (pair.Value == (string)value)
+						if (pair.Value == text)
+						{
+							return pair.Key;
+						}
+					}
+				}
+				string wanted = NormalizeLabel(text);
+				if (wanted.Length > 0)
+				{
+					foreach (KeyValuePair<AirlinkSpeedEnum, string> pair in EnumValues)
+					{
+						if (NormalizeLabel(pair.Value) == wanted)
 						{
 							return pair.Key;
 						}
@@ -92,6 +106,19 @@
 				return new StandardValuesCollection(attr.ListValues);
 			}
 		}
+		/// <summary>
+		/// Reduces a speed label to lower case without spaces and without a trailing "bps",
+		/// so "9600 bps", "9600bps", "9600 BPS" and "9600" all become "9600".
+		/// </summary>
+		protected static string NormalizeLabel(string text)
+		{
+			string normalized = text.Trim().Replace(" ", string.Empty).ToLowerInvariant();
+			if (normalized.EndsWith("bps", StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(0, normalized.Length - 3);
+			}
+			return normalized;
+		}
 	}
 
 	public class AirlinkSpeedEnumValues : Attribute
